The stick can be tuned to drop left and right by setting HorizontalBias to 0, but there is no way to weight or switch off up and down. A horizontal-only stick cannot be configured today. Add a matching, optional vertical weight that keeps current behaviour when absent.

Right now `ProcessInput` scales `horiz` by `horizontalBias * horizontalMag` but scales `vert` only by `verticalMag`. So the vertical component always enters the comparison at full strength. Raising HorizontalBias favours left and right on diagonals. A bias of 0 suppresses them entirely, as the comment says.

There is no mirror of that for the vertical axis. However large HorizontalBias is, an exactly vertical drag gives `horiz` of 0 and `vert` of ±1. That still reports UP or DOWN. A stick that should only ever move left and right, such as a lane-switching control, cannot be expressed in the XML.

I want a `verticalBias` field that defaults to 1.0. It is read from an optional VerticalBias node in the same way as the other settings, and `vert` is multiplied by it. Reusing HorizontalBias as a ratio would not help, because only zero truly disables an axis. Inverting the meaning of the existing setting would break saved configuration. With the node absent, `vert` is multiplied by 1.0, so every current result stays the same. That includes the drag that ends 40 right and 60 up and reports UP.

Two examples:
- A drag of 30 right and 40 up has length 50, which meets the default threshold, and `dir` is (0.6, 0.8). Today that gives UP. With VerticalBias at 0.5, `vert` becomes 0.4 against `horiz` of 0.6, so the result is RIGHT.
- With VerticalBias at 0, a straight upward drag gives `vert` of 0 and `horiz` of 0. Nothing is reported and `Init` is not called, so the center stays put, exactly as with a sub-threshold drag.

The tie rule still favours horizontal. The existing comment about bias needs extending to describe the vertical counterpart. A parse failure on the new node behaves like the others: `float.Parse` throws. The node is read last, so it cannot leave earlier settings at their defaults.

Tests should pin down three things: the default case is unchanged, a 0.5 vertical bias flips the 30/40 drag to RIGHT, and a zero vertical bias yields `input_None` for a pure vertical drag.

@@ -13,6 +13,7 @@
 	float horizontalDist = 50f;
 	float verticalDist = 50f;
 	float horizontalBias = 1.0f;
+	float verticalBias = 1.0f;
 
 	void Awake()
 	{
@@ -58,6 +59,12 @@
 		if(tNode != null)
 		{
 			horizontalBias = float.Parse(tNode.InnerText, CultureInfo.InvariantCulture);
+		}
+
+		tNode = root["VerticalBias"];
+		if(tNode != null)
+		{
+			verticalBias = float.Parse(tNode.InnerText, CultureInfo.InvariantCulture);
 		}
 		yield return 0;
 	}
@@ -111,9 +118,10 @@
 		horiz = Vector2.Dot(new Vector2(1f, 0f), dir);
 		vert = Vector2.Dot(new Vector2(0f, 1f), dir);
 		// A horizontalBias above 1 favours left and right on near-diagonal drags; a bias of 0
-		// leaves only up and down.
+		// leaves only up and down. verticalBias works the same way for up and down, so a
+		// verticalBias of 0 leaves only left and right.
 		horiz *= horizontalBias * horizontalMag;
-		vert *= verticalMag;
+		vert *= verticalBias * verticalMag;
 		
 		// On a tie, such as an exact diagonal, horizontal wins; with both magnitudes zero nothing
 		// is reported and the center stays put.
